A table cell can hold only one paragraph today. Report tables often need a value with a unit or a note on a second line. The only options now are to fake that with extra cells or rows, or to cram it into one run of text. A cell should be able to stack several paragraphs in order, with the existing content paragraph still first. Single-paragraph cells must come out exactly as they do now. The stacked lines should sit together, with the cell's usual 3 pt of air only above the first line and below the last.

The cell class keeps its text in a single BeParagraph field, m_content. Both text constructors add one BeText to that paragraph, and Create calls m_content.Create() once. Create then adjusts the paragraph's first ParagraphProperties child with SpacingBetweenLines and Indentation and appends that single Paragraph after the TableCellProperties. Nothing in the class can put a second paragraph into the cell. The header comment says so plainly: "holding a single paragraph".

The reports that use this class build layer tables, pile tables and similar content. Some callers already build a whole BeParagraph and assign it to Content, so multi-run content inside one line works. What does not work is a real line break between two blocks of text with their own alignment, such as a value on one line and a remark under it. A BeParagraph maps to exactly one w:p, so the cell itself has to learn to emit several.

I want the existing API to mean exactly what it means now. Content stays the first paragraph, and setting it still replaces only that one. The extra paragraphs live in a separate list, m_moreContent. Callers that never touch the new members get an empty list and the same output as before. I considered turning Content into the head of a single list of paragraphs, but that makes the setter awkward. Every caller that does temp.Content = paragraph would then have to reason about list slot 0. A separate tail list keeps that assignment trivial.

There are three ways to extend the cell. AddParagraph takes a ready BeParagraph, for callers who build styled content the way they already do for Content. AddLine(text) and AddLine(text, color) mirror the two text constructors and wrap one BeText in a fresh paragraph. The BeText set-up in the constructor is the same code AddLine needs, so I pull it into a small private MakeText helper and let the constructor use it too. Paragraphs returns a read-only snapshot with Content first, so a caller can inspect the cell without bypassing the add methods. AddParagraph rejects null with ArgumentNullException. A null would otherwise only blow up later inside Create, far from the line that caused it.

Horizontal alignment is the delicate part. HorAligment is not a cell property. It reads and writes m_content.HorAligment. With several paragraphs, a setter that only touched Content would leave the later lines at whatever they had, and a centred header cell would end up half centred. The setter now writes to Content and to every paragraph already in m_moreContent. The getter still reads Content, so code like cell.HorAligment = JustificationValues.Center on a one-paragraph cell behaves exactly as before.

That leaves paragraphs added after the setter runs. For AddLine I copy m_content.HorAligment onto the new paragraph. A line of plain text has no alignment of its own to respect, and following the first line is what a reader of the cell would expect. For AddParagraph I leave the paragraph alone, because the caller built it and may have chosen its alignment on purpose. The doc comment on HorAligment spells out both rules, and it keeps the old warning that replacing Content drops a value set earlier. When Content was never aligned, the copy carries the getter's default value. BeParagraph probably writes that the same way whether or not it was set explicitly, but this should be checked against BeParagraph.Create.

Spacing needs a decision too. Today the single paragraph gets Before = "60" and After = "60", 3 pt above and below. If every stacked paragraph kept both, two lines in a cell would sit 6 pt apart, which reads like two separate cells. The first paragraph therefore gets 60 before and the last gets 60 after, and the inner edges get "0". A one-paragraph cell is both first and last, so it still gets 60 and 60.

The zero first-line indent applies to every paragraph. Its reason, overriding a style's first-line indent so text starts at the cell edge, holds for each line.

To avoid repeating the property-tweaking code, Create delegates to a private static CreateParagraph(content, first, last). It calls content.Create(), fetches the ParagraphProperties, inserts spacing after ParagraphStyleId, inserts the indentation after the spacing, and returns the paragraph. This is the same InsertAfter sequence as now, so placement inside the properties is unchanged, before any justification. The comment about BeParagraph.Create always emitting the properties element stays with that code, since it is the assumption the method rests on.

As an example, take new BeTableCell("承载力标准值(kPa)", BeColor.Black) with nothing else added. Today the cell holds properties plus one paragraph with spacing 60/60 and FirstLine "0". After the change, count is 0 and the single call is CreateParagraph(m_content, true, true), which gives spacing 60/60 and FirstLine "0". The output is identical.

Now add AddLine("≥ 180") and AddLine("note"), then set HorAligment to Center. Today this cannot be expressed at all. After the change the cell holds properties and then three paragraphs. The first has spacing 60/0, the middle 0/0 and the last 0/60. All three have FirstLine "0", and all three are centred because the setter walks m_moreContent.

Order matters in two places. Properties must still precede all paragraphs, and the appends keep that. Paragraphs come out in insertion order, Content first, which matches what Paragraphs reports.

BeTable probably does not need to change. It calls Create and reads Width, HorizontalSpan and VerticalSpan, none of which move. The vertical-merge continuation cell it builds also calls Create. As long as nobody adds lines to it, it still yields one empty paragraph, which Word requires a cell to contain. A continuation cell with extra lines would carry them into the merged region, but that is the caller's choice. The width, text direction, merge and vertical alignment code in Create stays as it is.

The file gains a using for System.Collections.Generic for the list and IList. The header comment and the Content and HorAligment docs are rewritten to describe one or more paragraphs. The comment on the final appends now says "paragraphs".

A test should pin several things. A single-paragraph cell must produce exactly the same TableCell XML as before, with spacing 60/60. A three-line cell must have three w:p children after w:tcPr, with spacing 60/0, 0/0 and 0/60. Setting HorAligment after adding lines must centre all of them. AddLine after setting HorAligment must inherit it, while AddParagraph must keep the paragraph's own alignment. Paragraphs must list Content first and must not be writable. AddParagraph(null) must throw ArgumentNullException.

@@ -1,11 +1,13 @@
 /*
- * Describes one table cell and builds a word-processing TableCell holding a single paragraph. The
- * width, text direction, spans and vertical alignment become cell properties. Horizontal alignment
- * is stored on the content paragraph instead. Create first builds the cell properties, then the
- * paragraph. It then adds fixed spacing and a zero first-line indent to the properties element
- * that BeParagraph.Create always emits.
+ * Describes one table cell and builds a word-processing TableCell holding one or more paragraphs.
+ * The width, text direction, spans and vertical alignment become cell properties. Horizontal
+ * alignment is stored on the content paragraphs instead. Create first builds the cell properties,
+ * then the paragraphs in order, starting with Content. It then adds spacing and a zero first-line
+ * indent to the properties element that BeParagraph.Create always emits for each of them; only
+ * the outer edges of the stack get the extra space above and below.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml.Wordprocessing;
 
@@ -15,6 +17,10 @@
     {
         private BeParagraph m_content = new BeParagraph();
         /// <summary>
+        /// Paragraphs that follow Content inside the cell, in the order they were added.
+        /// </summary>
+        private List<BeParagraph> m_moreContent = new List<BeParagraph>();
+        /// <summary>
         /// Written as a Pct width. In OOXML a bare number of that type counts fiftieths of a
         /// percent, so 5000 fills the table width and the default 100 is 2%.
         /// </summary>
@@ -27,6 +33,10 @@
         private int m_verticalSpan = 1;
         private TextDirectionValues m_textDirection;
 
+        /// <summary>
+        /// The first paragraph of the cell. Paragraphs added through AddParagraph or AddLine
+        /// follow it and are kept when Content is replaced.
+        /// </summary>
         public BeParagraph Content
         {
             get { return m_content; }
@@ -46,13 +56,22 @@
         }
         
         /// <summary>
-        /// Stored on the content paragraph, not on the cell. Replacing Content afterwards drops a
-        /// value set earlier.
+        /// Stored on the paragraphs, not on the cell. Read from Content; written to Content and to
+        /// every paragraph added so far. Replacing Content afterwards drops a value set earlier.
+        /// Lines added later through AddLine take the alignment of Content, while paragraphs added
+        /// later through AddParagraph keep their own.
         /// </summary>
         public JustificationValues HorAligment
         {
             get { return m_content.HorAligment; }
-            set { m_content.HorAligment = value; }
+            set
+            {
+                m_content.HorAligment = value;
+                foreach (BeParagraph paragraph in m_moreContent)
+                {
+                    paragraph.HorAligment = value;
+                }
+            }
         }
 
         public DocumentFormat.OpenXml.Wordprocessing.TableVerticalAlignmentValues VerAligment
@@ -73,28 +92,80 @@
             set { m_verticalSpan = value; }
         }
 
-        public BeTableCell ()
-        {
-
-        }
-
-        /// <summary>
-        /// The text item is added to the cell's default paragraph with the automatic color.
-        /// </summary>
-        public BeTableCell(string text)
-            : this(text, BeColor.Automatic)
-        {
-        }
-
-        /// <summary>
-        /// The text item is added to the cell's default paragraph with the given color.
-        /// </summary>
-        public BeTableCell(string text, BeColor color)
+        /// <summary>
+        /// All paragraphs of the cell in output order, Content first. The list is a read-only
+        /// copy; use AddParagraph or AddLine to extend the cell.
+        /// </summary>
+        public IList<BeParagraph> Paragraphs
+        {
+            get
+            {
+                List<BeParagraph> all = new List<BeParagraph>();
+                all.Add(m_content);
+                all.AddRange(m_moreContent);
+                return all.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Appends a paragraph below the existing content. The paragraph keeps its own alignment.
+        /// </summary>
+        public void AddParagraph(BeParagraph paragraph)
+        {
+            if (paragraph == null)
+            {
+                throw new ArgumentNullException("paragraph");
+            }
+            m_moreContent.Add(paragraph);
+        }
+
+        /// <summary>
+        /// Appends a line of text as a new paragraph with the automatic color.
+        /// </summary>
+        public void AddLine(string text)
+        {
+            AddLine(text, BeColor.Automatic);
+        }
+
+        /// <summary>
+        /// Appends a line of text as a new paragraph with the given color. The new paragraph takes
+        /// the horizontal alignment of Content.
+        /// </summary>
+        public void AddLine(string text, BeColor color)
+        {
+            BeParagraph paragraph = new BeParagraph();
+            paragraph.HorAligment = m_content.HorAligment;
+            paragraph.AddContent(MakeText(text, color));
+            m_moreContent.Add(paragraph);
+        }
+
+        private static BeText MakeText(string text, BeColor color)
         {
             BeText bText = new BeText ();
             bText.Text = text;
             bText.Color = color;
-            m_content.AddContent(bText);
+            return bText;
+        }
+
+        public BeTableCell ()
+        {
+
+        }
+
+        /// <summary>
+        /// The text item is added to the cell's default paragraph with the automatic color.
+        /// </summary>
+        public BeTableCell(string text)
+            : this(text, BeColor.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// The text item is added to the cell's default paragraph with the given color.
+        /// </summary>
+        public BeTableCell(string text, BeColor color)
+        {
+            m_content.AddContent(MakeText(text, color));
         }
 
         public TableCell Create()
@@ -135,14 +206,32 @@
             vertAligment.Val = m_verAligment;
             cellProperty.Append(vertAligment);
 
-            Paragraph p = m_content.Create();
+            // Properties come before the paragraphs, the child order a table cell requires.
+            cell.Append(cellProperty);
+            cell.Append(CreateParagraph(m_content, true, m_moreContent.Count == 0));
+            for (int i = 0; i < m_moreContent.Count; i++)
+            {
+                cell.Append(CreateParagraph(m_moreContent[i], false, i == m_moreContent.Count - 1));
+            }
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds one content paragraph of the cell. Only the first paragraph gets space above and
+        /// only the last gets space below, so stacked lines sit together inside the cell.
+        /// </summary>
+        private static Paragraph CreateParagraph(BeParagraph content, bool first, bool last)
+        {
+            Paragraph p = content.Create();
             // This element is always present, because BeParagraph.Create appends one before any
             // content. Spacing and indent land after any style and before any justification in it.
             ParagraphProperties property = p.GetFirstChild<ParagraphProperties>();
             SpacingBetweenLines spacing = new SpacingBetweenLines();
-            // Values are in twentieths of a point, so 60 gives 3 pt above and below the cell text.
-            spacing.Before = "60";
-            spacing.After = "60";
+            // Values are in twentieths of a point, so 60 gives 3 pt above the first and below the
+            // last paragraph of the cell; a single paragraph is both and gets 3 pt on each side.
+            spacing.Before = first ? "60" : "0";
+            spacing.After = last ? "60" : "0";
             property.InsertAfter(spacing, property.ParagraphStyleId);
             Indentation indent = new Indentation();
             // Overrides any first-line indent from the paragraph style, so cell text starts at the
@@ -150,11 +239,7 @@
             indent.FirstLine = "0"; //back to 0 position
             property.InsertAfter(indent, spacing);
 
-            // Properties come before the paragraph, the child order a table cell requires.
-            cell.Append(cellProperty);
-            cell.Append(p);
-
-            return cell;
+            return p;
         }
     }
 }
